Logging in on the form can only be started by tapping the login button. Pressing return on the keyboard does nothing. Return in the username field should move to the password field, and return in the password field should start the same login as the button. It must not start a second login while one is already running or syncing.

In the form mode, `btn_login.Clicked` gets an anonymous async lambda that does the whole login. It shows the indicator text, disables the button, checks the credentials on a worker thread and then either syncs or shows a failure text. Because that logic sits inline in the `Clicked` subscription, nothing else can reach it. `entr_gebruiker` and `entr_wachtwoord` have no handler for their return key. A user who types a password and presses return on the keyboard is left waiting until they also tap the button below. This matters most on phones, where the keyboard can cover the button.

I want the exact same login logic to run from the password field's return key, not a second copy of it. So I will bind the lambda to a local `EventHandler` named `login`, subscribe it to `btn_login.Clicked` as before, and call it from the password field's `Completed` handler. The username field's `Completed` only moves focus to the password field. Starting a login with an empty password would run the same login as tapping the button does.

I could instead call the button's click programmatically, but Xamarin.Forms buttons offer no clean public way to raise `Clicked`. Holding the handler in a local keeps the button's behaviour identical and adds a second entry point next to it. `LightEntry` is probably an `Entry` subclass, since it already uses `Placeholder`, `IsPassword` and `Text`, so `Completed` and `Focus` should be available. That still has to be checked against its definition.

The risky case is pressing return again while a login is in progress. The button cannot be tapped twice: the handler sets `btn_login.IsEnabled = false` before the credential check, and during the sync the button is also hidden. The return key has no such protection, so the password handler only calls `login` when `btn_login.IsEnabled && btn_login.IsVisible`. Every path that makes the form usable again re-enables the button: the null result, the refusals, the failed sync and the catch. After that, return works again without any extra state. On success `MainPage` is replaced, so the entries no longer matter.

Here is an example. A user types "jan" and "geheim" and presses return in the password field. Today nothing happens. With the change, the indicator shows the "logininproces" text and `WordpressLogin().Login("jan", "geheim")` runs. Pressing return again during that call does nothing, because `btn_login.IsEnabled` is false. If the server answers with message "devicesFull", the indicator shows that text, the button is enabled and visible again, and the next return starts a fresh attempt. A test should check three things. Return in the username field focuses the password field. Return in the password field with an enabled button starts exactly one login. Return while the button is disabled or hidden starts none.

@@ -347,8 +347,9 @@
                 IsEnabled = false
             };
 
-            // Event handlers for Android and IOS
-            btn_login.Clicked += async (object sender, EventArgs e) =>
+            // Event handlers for Android and IOS. The same handler serves the button and the
+            // return key of the password field.
+            EventHandler login = async (object sender, EventArgs e) =>
             {
                 indicator.Text = MELNEMEX.LOC("logininproces", false);
                 PingResponse valid = null;
@@ -443,6 +444,19 @@
                     btn_login.IsEnabled = true;
                 }
             };
+            btn_login.Clicked += login;
+
+            // Return on the username field moves on to the password field.
+            entr_gebruiker.Completed += (object sender, EventArgs e) => { entr_wachtwoord.Focus(); };
+            // Return on the password field starts a login, but only while the button itself could
+            // be tapped, so a login or sync in progress is not started twice.
+            entr_wachtwoord.Completed += (object sender, EventArgs e) =>
+            {
+                if (btn_login.IsEnabled && btn_login.IsVisible)
+                {
+                    login(sender, e);
+                }
+            };
 
             // WidthRequest reads Application.Current.MainPage.Width, so a MainPage must already
             // exist when the form is built.
